The audio handler can only cut a song off instantly when `PlaySong` is given null, which sounds abrupt at scene changes and game over. Callers need a way to fade the current song out over a chosen number of seconds, then stop it. Starting another song should cancel the fade.

Today the only way to end music is `PlaySong( null )`, which calls `_audio.Stop()` and silences the source on the spot. Since the handler survives scene loads and plays both songs and menu one-shots on the same `AudioSource`, a smoother ending has to happen here, driven over several frames. A `MonoBehaviour` coroutine is the natural tool, so `System.Collections` is needed for `IEnumerator`.

I add a public `FadeOutSong( float seconds )`. It starts a coroutine that remembers the current volume and lowers `_audio.volume` linearly each frame. It then stops the source and puts the remembered volume back, so the next song starts at normal level. I could have added a fade flag to `PlaySong` itself, but that signature is already used for starting songs, and null already means an instant stop. A separate call keeps existing callers exactly as they are. The handler runs no other coroutines, so cancelling with `StopAllCoroutines` is safe. A `_fading` flag tells whether a saved volume has to be restored.

The main edge case is a song change during a fade. `PlaySong` first cancels any fade and restores the saved volume, then behaves as before. That covers a new clip, a null stop, and the same clip still playing, which simply carries on at full volume because the `_audio.clip != clip || !_audio.isPlaying` check still skips a restart. A second `FadeOutSong` during a fade cancels the first and restores its volume before taking a new snapshot, so volume never shrinks step by step. With seconds of zero or less the loop never runs: the song stops at once and no division by zero can happen. One-shot menu sounds share the source, so they also play quieter during a fade. A test should check that after the fade the source is stopped and its volume is unchanged.

Example: with volume 1.0, `FadeOutSong( 2f )` gives about 0.5 after one second, and after two seconds the song is stopped with volume back at 1.0. If `PlaySong( other )` comes when the volume has dropped to 0.3, the volume returns to 1.0 and `other` starts at once. Before this change, the only option was `PlaySong( null )`, which went straight to silence.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -72,6 +73,9 @@
     /// </param>
 	public void PlaySong( AudioClip clip, bool loop = true )
 	{
+        // Starting or stopping a song cancels any fade in progress.
+        StopFade();
+        
         // Stop current audio clips
         if ( clip == null )
         {
@@ -84,6 +88,44 @@
             _audio.Play();
         }
 	}
+    
+    private bool _fading;
+    private float _fadeVolume;
+    
+    /// <summary>
+    /// Fade the current song out over the given number of seconds, then stop it.
+    /// </summary>
+    public void FadeOutSong( float seconds )
+    {
+        StopFade();
+        StartCoroutine( FadeOut( seconds ) );
+    }
+    
+    private void StopFade()
+    {
+        if ( _fading )
+        {
+            StopAllCoroutines();
+            _audio.volume = _fadeVolume;
+            _fading = false;
+        }
+    }
+    
+    private IEnumerator FadeOut( float seconds )
+    {
+        _fading = true;
+        _fadeVolume = _audio.volume;
+        
+        for ( float t = 0f; t < seconds; t += Time.deltaTime )
+        {
+            _audio.volume = _fadeVolume * ( 1f - t / seconds );
+            yield return null;
+        }
+        
+        _audio.Stop();
+        _audio.volume = _fadeVolume;
+        _fading = false;
+    }
     
     /// <summary>
     /// Play default menu move sound.
